The ranking menu decides what happens after a ranking screen finishes in two separate places, one for each ranking button, with identical logic. A later adjustment to closing or restoring the menu could easily reach one button and miss the other. Have that outcome decided once for both ranking screens. Players must notice no difference: true still closes the menu, false still brings it back.

Both ranking buttons hide the menu with CommonUtilBase.SetActiveRecursively and then open their own screen, PvRanking or GvgRanking. Each Create call carries an inline callback taking a bool, and the two bodies are the same statement for statement: when res is true, DestroyImmediate on this.gameObject; otherwise SetActiveRecursively with true. Only the first copy explains what the two results mean, so someone reading the GvgRanking branch has to look at the other one to learn the rule.

The cause is simply that the rule belongs to the menu but is written inside each button's branch. What the menu does once a ranking screen is finished does not depend on which screen it was, as nothing in either body mentions the screen. I want that rule in one private method of the menu, OnRankingClosed, with the explanatory comment beside it, and both Create calls handed that method directly.

I considered going further and folding the hide step and the Create call into a shared helper as well. The two screens are opened through static calls on different classes, so such a helper would need the opening step passed in as a delegate, which makes a short branch harder to read for the sake of one more shared line. Leaving the hide step next to the Create call keeps each branch readable from top to bottom: hide, then open, with the follow-up named. A local delegate declared ahead of the switch would also remove the repetition, but it would be built for every click, including the close button, which has no use for it.

Behaviour stays as it is for each input. If PvRanking calls back with true, the present lambda destroys the menu object, and OnRankingClosed(true) makes the same DestroyImmediate call. If GvgRanking calls back with false, the present lambda reactivates the hidden menu, and OnRankingClosed(false) makes the same SetActiveRecursively call with true. The lambdas use this to reach the menu, and a method passed from the instance is bound to that same menu, so the object acted on does not change either. The parameter type of the two Create methods is probably a plain delegate taking a bool and returning nothing; a method with that signature converts to any such type just as the lambda does, but compiling against both screens is what confirms it.

Nothing else has to move. The method is private, so callers gain no new entry point, and the back key keeps its own immediate destroy because it has no result to interpret. A check worth having is a small grid: each of the two buttons combined with each of the two results, asserting that the menu is gone after true and active again after false. The GvgRanking half matters as much as the other, since both now rest on the same few lines.

@@ -51,20 +51,7 @@
                 // ranking screen reports false.
                 CommonUtilBase.SetActiveRecursively(this.gameObject, false);
 
-                PvRanking.Create(
-                    (bool res) =>
-                    {
-                        // A true result closes the menu together with the ranking screen; false
-                        // brings the hidden menu back.
-                        if (res)
-                        {
-                            DestroyImmediate(this.gameObject);
-                        }
-                        else
-                        {
-                            CommonUtilBase.SetActiveRecursively(this.gameObject, true);
-                        }
-                    });
+                PvRanking.Create(this.OnRankingClosed);
             }
             break;
         case "GvRankingButton":
@@ -73,18 +60,7 @@
                 // GvgRanking screen.
                 CommonUtilBase.SetActiveRecursively(this.gameObject, false);
 
-                GvgRanking.Create(
-                    (bool res) =>
-                    {
-                        if (res)
-                        {
-                            DestroyImmediate(this.gameObject);
-                        }
-                        else
-                        {
-                            CommonUtilBase.SetActiveRecursively(this.gameObject, true);
-                        }
-                    });
+                GvgRanking.Create(this.OnRankingClosed);
 
             }
             break;
@@ -93,6 +69,20 @@
                 DestroyImmediate(this.gameObject);
             }
             break;
+        }
+    }
+
+    // A true result closes the menu together with the ranking screen; false brings the hidden
+    // menu back. Shared by both ranking screens.
+    private void OnRankingClosed(bool res)
+    {
+        if (res)
+        {
+            DestroyImmediate(this.gameObject);
+        }
+        else
+        {
+            CommonUtilBase.SetActiveRecursively(this.gameObject, true);
         }
     }
 
